A progress push carries the two experience thresholds of the current level, but only as raw numbers. Every screen that draws a level bar has to know how they relate and do the sums itself, and the name of the lower one invites mistakes. Given a player's experience total, the message should say whether a further level exists, how wide the level is, how much is earned and left, the progress as a fraction and a whole percentage, and whether the next level is reached. Out-of-range totals stay within the level; with no further level, progress counts as full. JSON output must not change.

The message holds `previousExperience`, `nextLevel` and `nextExperience` as bare fields, and the accessors around them return or set exactly those values. Nothing there says how the numbers relate. A consumer that wants a level bar has to work out for itself that the first and last are the ends of a range, and then do the subtraction and division.

The names make that harder than it should be. `PreviousExperience` reads naturally as the player's experience before this push arrived. The way the program uses it points elsewhere: the user bar hands the balance's experience to `SetLevelProgress` together with `PreviousExperience` and `NextExperience`, and the lobby tests push a player at 120 experience with the values 100 and 300. So it is almost certainly the threshold where the current level starts. I want that meaning written next to the field.

Taking that push as the example, the present accessors give 100, 3 and 300, and that is all they give. Someone who misreads the lower number may divide 120 by 300 and draw a bar at 0.4. The right answer is 20 out of 200, which is 0.1. With the new members, 120 gives 20 earned, 180 left, a fraction of 0.1 and a percentage of 10.

The answers belong on the message because both thresholds live here and are only meaningful together. I considered a separate small value type for the range, but it would have exactly one owner and would have to be built from these same two fields on every read. Plain members on the class do the same job with less to learn.

The experience total comes in as an argument instead of being taken from the held `UserBalance`. Thresholds stay valid for as long as the player is in the level, while the total probably keeps moving between pushes. A caller that holds a newer total can then ask the last message about it. It also avoids having to decide what a message without a balance should answer.

Everything rests on one test: a next level exists when `nextExperience` is greater than `previousExperience`. That single comparison covers a range of zero width, which would otherwise mean dividing by zero, and a reversed range, which would give negative progress. I do not use `nextLevel` for this, because a level number says nothing about whether the range can be measured. What the server sends at the highest level still has to be checked; equal thresholds are the shape I expect.

When there is no further level, the width, the earned amount and the remaining amount are all zero, and progress is full. A full bar is the sensible picture for a player who has nothing left to climb. The awkward case is a message built with the empty constructor: both thresholds are 0, so it too reports full progress. `HasNextLevel` is public so that a caller can tell this apart and hide the bar if it prefers.

Totals outside the range are possible whenever the total and the thresholds come from different moments. I clamp the earned amount to lie between zero and the level's width. For the range 100 to 300, a total of 90 gives 0 earned and a total of 350 gives 200. The remaining amount is then defined as the width minus the earned amount, so the two always add up to the width and a label such as 20 of 200 can never contradict the bar beside it.

That definition has one consequence worth documenting. At 90 the remaining amount is 200, not the literal distance of 210. I accept this because a total below the start of the level is out of step with the thresholds anyway, and a consistent pair is more useful to a screen than an exact distance from a stale starting point.

The upper threshold counts as reached when the total equals it. At exactly 300 the fraction is 1, nothing remains, and `hasReachedNextLevel` is true, so the three agree. At 299 it is false, with 199 earned and 1 left. With no further level the answer is always false, since there is nothing to reach.

The whole percentage gets its own method because the obvious conversions go wrong. Rounding 0.995 at a total of 299 can show 100 before the level is finished, and truncating a double product can lose a point: 0.29 times 100 lands just under 29. Multiplying the earned amount by 100 in `long` arithmetic and dividing by the width rounds down exactly, so 299 gives 99 and only 300 gives 100. The multiplication would overflow only for a level tens of quadrillions wide, which I am content to leave alone.

The stored and transmitted shape has to stay as it is. Json.NET writes public read-only properties by default, so `HasNextLevel` and `LevelExperience` carry `[JsonIgnore]`; without it, two extra members would appear in the output. The SmartFox serializer probably works from the fields of the class, so I keep the three existing ones with their names and types and introduce no new ones. Everything is computed on each call, which costs a few comparisons and a subtraction.

For naming, I follow what surrounds each place. Values that need no argument are properties in the Pascal-case style, and questions that take a total are lower-case methods beside `getNextLevel` and `getNextExperience`. The existing getters, setters and constructors keep their signatures, so code that passes raw thresholds along keeps working and can move over when someone touches it.

A test should pin the range 100 to 300 at 90, 100, 120, 299, 300 and 350, checking earned, remaining, fraction, percentage and the reached answer together, and that earned plus remaining is 200 every time. A second case should use equal thresholds and a third reversed ones, both expecting zero width, full progress and a false reached answer. A last case should serialize a message and confirm that neither derived property name appears in the JSON.

@@ -5,7 +5,10 @@
  * property convert it to and from BalanceTransactionType, while the other constructor and
  * getTransactionType/setTransactionType work with the int directly. The template list is stored as
  * an ArrayList: the typed property copies and casts it, and the get/set methods share the stored
- * list. Equality and hashing cover all seven fields.
+ * list. Equality and hashing cover all seven fields. The two experience values are the thresholds
+ * that bound the current level, and the level progress members place an experience total, passed in
+ * by the caller, between them. Those members are worked out on each call: no field stores them and
+ * the JSON does not contain them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +31,20 @@
 		/// </summary>
 		private int transactionType;
 		private double amount;
+		/// <summary>
+		/// The experience total at which the current level starts. Despite the name, it is not the
+		/// experience the player had before this push.
+		/// </summary>
 		private long previousExperience;
+		/// <summary>
+		/// The number of the level that starts at nextExperience. The progress members do not use it;
+		/// they depend on the two thresholds only.
+		/// </summary>
 		private int nextLevel;
+		/// <summary>
+		/// The experience total at which the current level ends and the next one starts. A value that
+		/// is not above previousExperience means that there is no further level to work towards.
+		/// </summary>
 		private long nextExperience;
 		private System.Collections.ArrayList unlockGameTemplate;
 
@@ -91,10 +106,28 @@
 			set { this.nextLevel=value; }
 		}
 
+		/// <summary>
+		/// True when the thresholds describe a level that can be completed. It is false when they are
+		/// equal or reversed, and so also for a message whose thresholds were never set.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNextLevel  {
+			get { return this.nextExperience > this.previousExperience; }
+		}
+
 		[JsonProperty("nextExperience")]
 		public 	long NextExperience  {
 			get { return  this.nextExperience; }
 			set { this.nextExperience=value; }
+		}
+
+		/// <summary>
+		/// The experience needed to get from the start of the current level to its end, or 0 when
+		/// there is no further level. Example: thresholds 100 and 300 give 200.
+		/// </summary>
+		[JsonIgnore]
+		public long LevelExperience  {
+			get { return this.HasNextLevel ? this.nextExperience - this.previousExperience : 0; }
 		}
 
 		[JsonProperty("unlockGameTemplate")]
@@ -139,6 +172,23 @@
 			this.previousExperience = value;
 		}
 
+		/// <summary>
+		/// Returns how much of the given experience total was earned inside the current level. The
+		/// result always lies between 0 and LevelExperience: a total below the level counts as its
+		/// start and a total above it counts as its end. Without a further level it is 0.
+		/// </summary>
+		public long getExperienceIntoLevel(long experience) {
+			if (!this.HasNextLevel || experience <= this.previousExperience)
+			{
+				return 0;
+			}
+			if (experience >= this.nextExperience)
+			{
+				return this.LevelExperience;
+			}
+			return experience - this.previousExperience;
+		}
+
 		public int getNextLevel() {
 			return this.nextLevel;
 		}
@@ -147,12 +197,56 @@
 			this.nextLevel = value;
 		}
 
+		/// <summary>
+		/// Tells whether the given experience total completes the current level. A total equal to the
+		/// upper threshold is enough. Without a further level there is nothing to reach, so the
+		/// answer is false for every total.
+		/// </summary>
+		public bool hasReachedNextLevel(long experience) {
+			return this.HasNextLevel && experience >= this.nextExperience;
+		}
+
 		public long getNextExperience() {
 			return this.nextExperience;
 		}
 
 		public void setNextExperience(long value) {
 			this.nextExperience = value;
+		}
+
+		/// <summary>
+		/// Returns the experience still missing to complete the current level. Together with
+		/// getExperienceIntoLevel it always adds up to LevelExperience, so a total below the level
+		/// gives the whole width of the level and not the longer distance from that total.
+		/// </summary>
+		public long getExperienceToNextLevel(long experience) {
+			return this.LevelExperience - this.getExperienceIntoLevel(experience);
+		}
+
+		/// <summary>
+		/// Returns the completed part of the current level, from 0.0 to 1.0. Without a further level
+		/// the progress counts as full; check HasNextLevel to tell that case apart.
+		/// Example: thresholds 100 and 300 with a total of 120 give 20 / 200 = 0.1.
+		/// </summary>
+		public double getLevelProgress(long experience) {
+			if (!this.HasNextLevel)
+			{
+				return 1.0;
+			}
+			return (double) this.getExperienceIntoLevel(experience) / this.LevelExperience;
+		}
+
+		/// <summary>
+		/// Returns the progress as a whole percentage from 0 to 100, for text labels. It is rounded
+		/// down in integer arithmetic, so 100 appears only once the level is really complete.
+		/// Without a further level it is 100, in step with getLevelProgress.
+		/// </summary>
+		public int getLevelProgressPercent(long experience) {
+			if (!this.HasNextLevel)
+			{
+				return 100;
+			}
+			return (int) (this.getExperienceIntoLevel(experience) * 100 / this.LevelExperience);
 		}
 
 		/// <summary>
